The touch handling in ScreenMover can end up in a stuck or stale state when fingers come and go in unexpected ways. A touch the system cancels (an incoming call, a system gesture) is never treated as released. If two fingers remain after a third lifts, pinching does nothing until a finger is lifted and put down again. The pinch flag can also survive a drop to one finger, so the next pinch may start from an old finger distance and jump the camera. Panning and pinching should recover cleanly from any sequence of touches.

Both gestures in `Update` depend on two flags, `grabbed` for the one-finger pan and `resize` for the pinch. Each flag is set only when a touch reports `Began`, and cleared only when a touch reports `Ended`, when the touch count is two (for `grabbed`), or when the touch count drops to zero or rises above two. The touch phases also include `Canceled`, which the code never checks. A canceled touch is therefore never treated as a release.

In the pan case a canceled finger leaves `grabbed` true. The start branch requires `grabbed == false`, so the next touch that begins is not raycast at all. It falls through to the `Moved` branch and pans relative to `startTouch` and `lastCamPos` from the old gesture. The camera jumps to wherever the new finger sits relative to the old press point. I want a `Began` touch to always restart the pan: first clear `grabbed`, then raycast as before. A touch that is not on this object then simply does not pan, which is the intended behaviour anyway. I also want `Canceled` to release the pan exactly as `Ended` does.

The pinch has three weaknesses. First, the pinch only starts when `resize` is false and `sTouch.phase == TouchPhase.Began`. When a user lifts one of three fingers, the default case clears `resize`. The two fingers left never report `Began`, so the pinch stays dead. Second, the end check sits in an `else if` after the `Moved` check. If one finger moves in the same frame the other ends, the end is missed and `resize` stays true. The one-finger case never touches `resize`, so the flag is still set when a new pair of fingers arrives. In that frame the start condition fails because `resize` is true. The `Moved` branch then compares the new distance with the stale `lastTouchDist`. Third, `Canceled` is again ignored.

Here is an example of the stale baseline with the present lines. A pinch ends with the fingers 300 pixels apart, and the missed end leaves `lastTouchDist` at 300 and `resize` true. Later the user puts two fingers down 100 pixels apart, and the first finger reports `Moved` in that frame. `touchDist` becomes 300 − 100 = 200, and if x is below `maxCamDist` the camera moves 200 units along x in one step. With the new lines, the one-finger case has already cleared `resize`. The second finger's `Began` would also force a new baseline. So `lastTouchDist` becomes 100 and nothing moves until the fingers actually change their spread.

For the pinch I make three changes. One finger can never pinch, so the one-finger case clears `resize` unconditionally. The baseline is taken whenever `resize` is false, whatever the phase, and also whenever either finger reports `Began`. That covers the three-to-two case, two fingers landing in one frame, and a finger that re-lands while the flag is set. The end condition accepts `Canceled` as well as `Ended`. I could instead move the end check before the `Moved` check. That would drop the last zoom step whenever one finger moves as the other lifts, and clearing `resize` in the one-finger case already fixes the stuck state without changing how a normal pinch ends.

When `resize` is false, `Update` now sets it and takes the baseline even if one of the two fingers reports `Ended` in that same frame. That is harmless: the next frame has one touch, which clears the flag again, and no camera movement happens in the baseline frame. The `else if(resize == true)` that follows is unchanged. It is now reached only when the flag was already set and neither finger began, so every step is measured against a baseline from this pair of fingers. The comment above the start condition says tracking starts when the second finger lands, so I rewrite it to describe the wider rule.

I keep the mouse path, `distance`, the zoom limit check and the public `minCamDist` and `maxCamDist` fields as they are. The component is added to a test object with `AddComponent<ScreenMover>()`, and nothing about how it is created or configured changes.

A test should pin down these cases:
- A single touch that begins on the object, moves, and is canceled leaves `grabbed` false. A following touch that begins elsewhere does not move the camera.
- Three fingers reduced to two give a working pinch.
- A pinch, then one finger, then two fingers at a new distance does not shift the camera on the first two-finger frame.
- A canceled finger during a pinch clears `resize`.

@@ -60,11 +60,19 @@
 		{
 			case 1://obsluga przesuwania
 			{
+				// One finger cannot pinch, so any zoom still marked as running is over. This keeps
+				// a missed end of the pinch from carrying an old finger distance into the next one.
+				this.resize = false;
+
 				Touch tempTouch = Input.GetTouch (0);
 				
 				//klikniecie
-				if (grabbed == false && tempTouch.phase == TouchPhase.Began)
+				// A fresh touch always restarts the pan, even if the previous touch never
+				// reported its release, so an old press point is never reused.
+				if (tempTouch.phase == TouchPhase.Began)
 				{
+					grabbed = false;
+
 					Ray ray = Camera.mainCamera.ScreenPointToRay(new Vector3(tempTouch.position.x, tempTouch.position.y, 0));
 					RaycastHit raycastHit;
 
@@ -81,7 +89,7 @@
 						(this.lastCamPos.x, this.lastCamPos.y + (int)((this.startTouch.y - tempTouch.position.y) * distance), 
 						 this.lastCamPos.z + (int)((this.startTouch.x - tempTouch.position.x) * distance));
 				}
-				else if (grabbed == true && tempTouch.phase == TouchPhase.Ended)//puszczenie
+				else if (grabbed == true && (tempTouch.phase == TouchPhase.Ended || tempTouch.phase == TouchPhase.Canceled))//puszczenie
 				{
 					grabbed = false;
 				}
@@ -95,9 +103,11 @@
 				Touch fTouch = Input.GetTouch (0);  
 				Touch sTouch = Input.GetTouch (1);
 				
-				// Pinch tracking starts when the second finger lands, storing the finger distance
-				// as the baseline.
-				if(resize == false && sTouch.phase == TouchPhase.Began)
+				// Pinch tracking starts as soon as two fingers are down, and starts over whenever
+				// either finger lands, storing the finger distance as the baseline. Two fingers
+				// left over from three still pinch, and a finger that lands again while a pinch is
+				// marked as running does not move the camera by an old distance.
+				if(resize == false || fTouch.phase == TouchPhase.Began || sTouch.phase == TouchPhase.Began)
 				{
 					resize = true;
 					lastTouchDist = Vector2.Distance(fTouch.position, sTouch.position);
@@ -119,7 +129,8 @@
 							cam.position = new Vector3(cam.position.x + touchDist, cam.position.y, cam.position.z);							
 						}
 					}
-					else if(fTouch.phase == TouchPhase.Ended || sTouch.phase == TouchPhase.Ended)
+					else if(fTouch.phase == TouchPhase.Ended || sTouch.phase == TouchPhase.Ended
+					        || fTouch.phase == TouchPhase.Canceled || sTouch.phase == TouchPhase.Canceled)
 					{
 						resize = false;
 					}
